When a user who has set up their own keyboard shortcuts switches to following the business, their own assignments are thrown away. Anyone who only wants to try the business keyboard for a day has to enter every key again afterwards.

Switching to the business should keep the user's own keys, and reading the preferences should hand them back, clearly apart from the keys in force, so a screen can offer them again. While following, the keys in force stay empty as today. Saving own shortcuts still replaces the whole set, and entries already stored must keep working.

The loss happens at the end of the save handler. It serialises a Stored built from request.FollowBusiness and chosen, and the comment above it says plainly that following the business stores null keys. Since the entry is replaced whole, whatever the user had assigned before is gone the moment they choose to follow. Nothing in that step looks at what was there first, so the handler cannot even tell that it is discarding something.

The reading side matches. When stored is null, or FollowBusiness is true, or Keys is null, the handler answers with FollowBusiness true and an empty dictionary. Even if the keys survived in the entry, a caller would have no way to learn of them. So the need has two halves: the save must carry the keys over, and the query result must have somewhere to put them that nobody confuses with the keys in force.

Take a user whose entry holds FollowBusiness false and Customers on F2. They save with FollowBusiness true. Under the present lines the entry becomes FollowBusiness true with Keys null, and the next read gives an empty Keys and nothing else. With the new lines the entry becomes FollowBusiness true with Customers on F2 still in Keys, and the next read gives FollowBusiness true, an empty Keys, and KeptKeys holding Customers on F2.

The stored record already has the room for this. It carries a flag and a dictionary, and the reader tests the flag as well as the dictionary, so an entry with the flag set and keys present already reads as following. I therefore keep the shape exactly as it is and only give the combination a meaning. An entry written earlier with the flag set and null keys still reads as following, with nothing kept. A second settings entry for the kept keys would also work, but then two writes would have to agree with each other, and I see no gain in that.

For the result I add KeptKeys as an init property on MyShortcutsDto rather than a third positional parameter. The two-argument constructor stays as it is, and so does deconstruction into two values, so code that builds or takes apart the record keeps compiling. It defaults to an empty dictionary, which means a reader never has to check it for null, and in the answer for a user with their own shortcuts it is simply empty.

I consider returning the kept keys in Keys itself and letting FollowBusiness tell the difference. That is tempting because it needs no new member, but it breaks the promise in the present comment that Keys is always an empty dictionary when following. A client that binds whatever is in Keys would suddenly enforce shortcuts the user has switched off. Keeping the two apart costs one property and leaves today's meaning of Keys alone.

On the save side, the following case now has to read before it writes. Both handlers then need the same call with the same key and the same null default, so I put that read in MyShortcutsStore as ReadAsync and let both use it. The comment explaining the null default moves there with it. It also lets the save handler treat a user with nothing stored naturally: previous is null, keys is null, and the entry written is the same one as today.

Following twice in a row must not lose anything either. The second save reads an entry whose flag is already set and whose Keys are the ones set aside, and carries them forward again. That works because I take previous?.Keys without looking at previous.FollowBusiness. If I carried keys over only from an entry with the flag clear, pressing save twice would quietly wipe them, which is the same fault in a slower form.

Keys sent along with a request to follow are ignored today, since chosen is null in that case according to the comment at the duplicate check. I leave that as it is. Accepting them would raise the question of whether to validate them, and a client that sends an empty dictionary with the switch would then erase the very thing I want to keep. What is set aside comes only from the entry, and I say so on the command so that a caller does not expect otherwise.

The duplicate check stays skipped when following. The kept keys come from a set that this handler checked when it was saved as the user's own, so checking them again would add nothing, and a refusal at that point would be strange to someone who only wants the business keyboard. When the user switches back, the client sends the keys in an ordinary save with FollowBusiness false, and that goes through the check like any other. There is no separate restore request: the result gives the client what it needs for the save it can already make.

Saving own shortcuts still replaces the set whole. An own set whose entries are all blank is stored as an empty dictionary with the flag clear, exactly as the present comment describes, and that also gives the user a way to forget their kept keys: clear them all, save, then follow. KeptKeys then comes back empty. I annotate Keys on Stored as nullable while I am there, because null is a value the record really receives and its description now has to explain when.

There are two smaller consequences. The save to follow now makes a read it did not make before, so if the settings service throws on an entry it cannot parse, following would fail where it would once have overwritten the entry; how the service treats that still has to be checked. And two saves at the same moment can interleave between the read and the write, so an own set saved in between could be replaced by the older one. For one person's keyboard preferences I accept that, since the last save already wins today.

A test should save own keys, follow, and assert that FollowBusiness is true, Keys is empty and KeptKeys holds the assignment. It should follow a second time and see the same answer, then save a different own set and see that it alone is in force with KeptKeys empty. A user with nothing stored who follows should get an empty KeptKeys, not null. The existing test that expects "The key F2 is on more than one screen." sends FollowBusiness false, so it keeps its result, as does the one that saves a set of keys and reads it back.

@@ -7,10 +7,22 @@
 
 /// <summary>One user's own keyboard-shortcut assignments, or the choice of following the business's.</summary>
 /// <param name="FollowBusiness">Whether the keyboard is left as the business has it.</param>
-/// <param name="Keys">Screen → its key (<c>Alt + C</c>, <c>Ctrl + Shift + K</c>…).</param>
+/// <param name="Keys">
+/// The keys in force, screen → its key (<c>Alt + C</c>, <c>Ctrl + Shift + K</c>…). Empty when
+/// following the business.
+/// </param>
 public sealed record MyShortcutsDto(
     bool FollowBusiness,
-    IReadOnlyDictionary<string, string> Keys);
+    IReadOnlyDictionary<string, string> Keys)
+{
+    /// <summary>The user's own keys, set aside while they follow the business: screen → its key.</summary>
+    /// <remarks>
+    /// None of these is in force. They are here so a screen can offer them again; saving them as
+    /// the user's own shortcuts brings them back. Empty when there is nothing set aside, and when
+    /// the user is on their own shortcuts already.
+    /// </remarks>
+    public IReadOnlyDictionary<string, string> KeptKeys { get; init; } = new Dictionary<string, string>();
+}
 
 /// <summary>The signed-in user's shortcut preferences.</summary>
 /// <remarks>
@@ -19,6 +31,15 @@
 public sealed record GetMyShortcutsQuery : IRequest<Result<MyShortcutsDto>>;
 
 /// <summary>Replaces the signed-in user's shortcut preferences.</summary>
+/// <remarks>
+/// Choosing to follow the business sets the user's own keys aside instead of discarding them; they
+/// come back as <see cref="MyShortcutsDto.KeptKeys" />.
+/// </remarks>
+/// <param name="FollowBusiness">Whether to leave the keyboard as the business has it.</param>
+/// <param name="Keys">
+/// Screen → its key, replacing the user's whole set. Ignored when following the business: what is
+/// set aside is what was already stored.
+/// </param>
 public sealed record SaveMyShortcutsCommand(bool FollowBusiness, IReadOnlyDictionary<string, string> Keys)
     : IRequest<Result>;
 
@@ -38,8 +59,19 @@
     }
 
     /// <param name="FollowBusiness">Follow the business's choice instead of keeping their own.</param>
-    /// <param name="Keys">Screen → its key; null when following the business.</param>
-    public sealed record Stored(bool FollowBusiness, Dictionary<string, string> Keys);
+    /// <param name="Keys">
+    /// Screen → its key. When following the business, these are the user's own keys set aside for
+    /// later, or null when there were none to set aside.
+    /// </param>
+    public sealed record Stored(bool FollowBusiness, Dictionary<string, string>? Keys);
+
+    /// <summary>Reads what one user has stored, or null when nothing is.</summary>
+    public static async Task<Stored?> ReadAsync(
+        ISettingsService settings, ICurrentUserService user, CancellationToken ct)
+    {
+        // A null default lets the callers tell a user with nothing stored from one who chose.
+        return await settings.GetAsync<Stored>(KeyFor(user), null, ct);
+    }
 }
 
 /// <summary>Reads the signed-in user's own shortcut preferences.</summary>
@@ -66,17 +98,19 @@
             return Result.Failure<MyShortcutsDto>("Sign in first.");
         }
 
-        // A null default means a user with nothing stored is treated as following the business.
-        MyShortcutsStore.Stored? stored = await settings.GetAsync<MyShortcutsStore.Stored>(
-            MyShortcutsStore.KeyFor(currentUser), null, ct);
+        MyShortcutsStore.Stored? stored = await MyShortcutsStore.ReadAsync(settings, currentUser, ct);
 
         // FOLLOW, by default: nothing stored yet means following the business.
         if (stored is null || stored.FollowBusiness || stored.Keys is null)
         {
             // Stored preferences with null keys also count as following the business. Keys is
-            // always an empty dictionary here, never null.
+            // always an empty dictionary here, never null: the user's own keys are not in force,
+            // so they go out apart from it, as KeptKeys.
             return Result.Success(
-                new MyShortcutsDto(FollowBusiness: true, Keys: new Dictionary<string, string>()));
+                new MyShortcutsDto(FollowBusiness: true, Keys: new Dictionary<string, string>())
+                {
+                    KeptKeys = stored?.Keys ?? new Dictionary<string, string>(),
+                });
         }
 
         return Result.Success(
@@ -118,7 +152,7 @@
         // + C" on two screens are refused, while "Alt+C" and "Alt + C" pass as different keys.
         // Screen names differing only by case have already collapsed to the first entry, under
         // that entry's spelling. When following the business, chosen is null and this check is
-        // skipped.
+        // skipped: the keys set aside passed it when they were saved as the user's own.
         IGrouping<string, string>? duplicated = chosen?.Values
             .GroupBy(v => v, StringComparer.OrdinalIgnoreCase)
             .FirstOrDefault(g => g.Count() > 1);
@@ -127,13 +161,21 @@
             return Result.Failure($"The key {duplicated.Key} is on more than one screen.");
         }
 
-        // The whole preference set replaces what was stored. Following the business stores null
-        // keys, which the reader maps to following. Own shortcuts whose entries were all blank are
-        // saved as an empty set with FollowBusiness false, and read back as own shortcuts with no
-        // keys.
+        // Following the business sets the user's own keys aside: whatever the entry holds is
+        // carried over, whether it was in force until now or set aside by an earlier save. So
+        // choosing to follow twice in a row loses nothing. With nothing stored, keys stays null.
+        Dictionary<string, string>? keys = chosen;
+        if (request.FollowBusiness)
+        {
+            MyShortcutsStore.Stored? previous = await MyShortcutsStore.ReadAsync(settings, currentUser, ct);
+            keys = previous?.Keys;
+        }
+
+        // Own shortcuts replace the whole stored set. Those whose entries were all blank are saved
+        // as an empty set with FollowBusiness false, and read back as own shortcuts with no keys.
         await settings.SetAsync(
             MyShortcutsStore.KeyFor(currentUser),
-            JsonSerializer.Serialize(new MyShortcutsStore.Stored(request.FollowBusiness, chosen)),
+            JsonSerializer.Serialize(new MyShortcutsStore.Stored(request.FollowBusiness, keys)),
             "Shortcuts",
             ct);
 
